In the client loyalty grid, nothing tells the user which slots hold values that are not saved yet. A typed amount or date looks like one loaded from the record. The server sync can replace several slots at once without any sign of which ones moved or what they held before, and the total keeps showing the old sum afterwards. Please make unsaved dates and amounts stand out in the grid and let the user see the loaded value they replace. The total should follow the sync and show when it includes unsaved amounts. The marks should go once the record is written.

The grid is bound to `_FidelBuffer`, and two things change that table after loading: the user typing in a cell, and the sync button writing server values. Both end up as ordinary values in ordinary cells. The table itself knows the difference, since its row states are what the save check relies on, but none of that reaches the screen. The user has to remember what was there.

The sync is the worse case. It assigns `recup_d` and `Montant` only where the server differs, so it knows exactly which slots move, and then the handler ends without telling anyone. If slot 2 goes from 12.5 to 20, the user sees 20 and has no way to learn that the record still says 12.5.

The total is also wrong after a sync. `RecalcSum` is hooked to `CellValidated`, which the grid raises when a cell is left, not when code assigns a value to a `DataRow`. With slots of 12.5 and 7.5 the box shows 20. If the sync turns the 12.5 into 20, the grid holds 20 and 7.5 while the box still reads 20, until some `Montant` cell is next validated. With the new lines the handler totals again at its end and the box reads 27.5, in whatever form `Globals.PictBase` gives it.

For the marks I want no second bookkeeping of edited cells. A `DataTable` already keeps the accepted version of each row next to the present one, so comparing `DataRowVersion.Original` with the value now in the column answers the question for typed and synchronised values alike. A set of touched slots filled by each handler would need clearing in every path and would still mark a value that has been typed back to what it was.

Row state alone is too coarse for display. A row becomes Modified as a whole, so changing the date of slot 3 would tint its amount as well. Comparing per column keeps the mark on the value that really differs. If 12.5 becomes 15 and then 12.5 again, the row may still count as Modified for saving, which is harmless, but nothing is tinted because nothing differs.

There is a timing point too. While the user is still on a row, the binding holds the new value as a proposed version and the row state has not moved. Reading the column without naming a version returns that proposed value when there is one, which is also how `RecalcSum` reads `Montant`. The tint and the total therefore agree as soon as the cell is validated, without waiting for the user to leave the row.

For the drawing I use `CellFormatting`, which computes the style each time a cell is painted. Setting a style on the cells themselves would leave colours behind that something must later remove. The handler looks only at the `recup_d` and `Montant` columns, skips headers, and changes just the background colours. I set a selection background as well, because otherwise a changed cell that happens to be selected would hide its mark. The grid class may paint selection in its own way, so that part has to be checked on screen.

The loaded value goes in the cell tooltip through `CellToolTipTextNeeded`, which a data-bound grid raises. That keeps the columns as they are, so widths and the layout saved under `PrefUserName` are not disturbed. An extra column for old values would change that layout for everybody and would be blank most of the time. Cells with nothing pending keep whatever tooltip they would have had.

The tooltip has to speak the same format as the cell. The date format is chosen inside the constructor today, from `Globals.DateMDY`, so I move that choice into a small property used by both the column and the tooltip. For 5 March 2024 the text is 03/05/2024 with the month-first setting and 05/03/2024 without, just as in the column. I format with the invariant culture so the slashes stay slashes. Amounts use `Globals.PictBase`, like the column and the total.

Empty values need care. A slot may have no date, in which case the loaded value is `DBNull`, and the column is set to hide dates before 1 January 1900. In both cases the tooltip says the loaded value was empty, in the user's language, so it does not reveal a date the grid itself hides. `DBNull.Value` equals itself, so a slot that was empty and stays empty is not marked, while a date that is cleared is marked and its tooltip still gives the old date.

The total box gets the same tint when at least one amount in it is pending. I base this on the amounts and not on comparing two sums, since moving 5 from one slot to another leaves the sum equal while the figures behind it are unsaved. A changed date alone does not tint the total. The box's normal background is remembered right after `InitializeComponent`, so it can be put back exactly.

The marks must also go away. `OnAfterWrite` calls `AcceptChanges` on the bound table, after which the original and present versions are the same. That call changes no value, so I do not count on the grid repainting by itself; the method totals again, which clears the tint of the box, and invalidates the grid. The sync does the same two calls at its end. A sync that finds no difference simply leaves the marks as they were.

Saving is not touched. The record's save code calls `SaveModifiedRows` and keeps its boolean result, and that result still depends on the same row states, because the new code only reads row versions and writes nothing to the buffer. What callers notice is limited to the colours, the tooltips and a total that is right after a sync.

A test should load slots of 12.5 and 7.5, have the connector return 20 for the first, and expect a total of 27.5, a tint on that one amount and on the total, and a tooltip giving 12.5. It should then write the record and expect no tint anywhere. Further cases worth pinning are an amount typed back to its loaded value, a date set on an empty slot, and a changed date that leaves both its neighbouring amount and the total unmarked.

@@ -4,7 +4,8 @@
  * numbered pair of fidelsrv and fidelvalue columns from the form's current row into the private
  * _FidelBuffer table, which the grid is bound to, and edits there mark rows Modified.
  * SaveModifiedRows writes those rows back to the same columns, and OnAfterWrite accepts the
- * changes so they are not reported again. The sync button overwrites buffer values with the
+ * changes so they are not reported again. Until then each value that differs from the loaded one
+ * is tinted and shows the loaded one in its tooltip. The sync button overwrites buffer values with the
  * server's. The print buttons either run the ANO_FID report, send a script to the tunnel instance,
  * or let the user pick a stored card file to send to the POS printer or open.
  */
@@ -38,6 +39,8 @@
         {
             InitializeComponent();
             this.BackColor = Globals.FormBackColorValue;
+            // Remembered so that RecalcSum can put it back once no amount is pending.
+            _TotalBackColor = _TextBoxXTotal.BackColor;
             _ButtonXSync.Tooltip = _Divers.Iif_langue(Globals.Langue, "Synchroniser avec le serveur de fidélité", "Sincronizar com o servidor de fidelização", "Sincronizar con el servidor de fidelización");
             _ButtonXPrintA4.Tooltip = _Divers.Iif_langue(Globals.Langue, "Imprimer la fiche", "Imprimir a ficha", "Imprimir la ficha");
             _ButtonXPrintOnPos.Tooltip = _Divers.Iif_langue(Globals.Langue, "Réimprimer une fiche", "Reimprimir uma ficha", "Reimprimir una ficha");
@@ -72,12 +75,7 @@
             dateColumn.HeaderText = _Divers.Iif_langue(Globals.Langue, "datejour", "Data", "datejour");
             dateColumn.Width = 85;
             dateColumn.DataPropertyName = "recup_d";
-            // The date format follows the global month-first setting, so 5 March 2024 shows as
-            // 03/05/2024 with it and 05/03/2024 without.
-            if (Globals.DateMDY)
-                dateColumn.CustomFormat = "MM/dd/yyyy";
-            else
-                dateColumn.CustomFormat = "dd/MM/yyyy";
+            dateColumn.CustomFormat = DateDisplayFormat;
             dateColumn.MinDate = new DateTime(1900, 1, 1);
             dateColumn.AutoAdvance = true;
             dateColumn.HideDatesBeforeJan1st1900 = true;
@@ -96,6 +94,9 @@
             // Re-totals whenever a cell is validated; the handler itself ignores every column but
             // Montant.
             _Grid.CellValidated += new DataGridViewCellEventHandler(Grid_CellValidated);
+            // Dates and amounts not saved yet are tinted, and their tooltip gives the loaded value.
+            _Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            _Grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(Grid_CellToolTipTextNeeded);
             // Set after every column is added and followed by OnStandardColumnsCreated;
             // DoPrefUserSave later saves this grid's column layout.
             _Grid.PrefUserName = "CliFidelGrid";
@@ -186,6 +187,88 @@
         /// </summary>
         private DataTable _FidelBuffer;
 
+        /// <summary>
+        /// Background of values that differ from the loaded ones, in the grid and in the total box.
+        /// The second colour replaces it while the cell is selected.
+        /// </summary>
+        private static readonly Color _PendingBackColor = Color.Khaki;
+        private static readonly Color _PendingSelectionBackColor = Color.DarkGoldenrod;
+
+        /// <summary>
+        /// Normal background of the total box, read in the constructor.
+        /// </summary>
+        private Color _TotalBackColor;
+
+        /// <summary>
+        /// The date format follows the global month-first setting, so 5 March 2024 shows as
+        /// 03/05/2024 with it and 05/03/2024 without.
+        /// </summary>
+        private static string DateDisplayFormat
+        {
+            get { return Globals.DateMDY ? "MM/dd/yyyy" : "dd/MM/yyyy"; }
+        }
+
+        /// <summary>
+        /// Tells whether a buffer value differs from the one last accepted. The value is read
+        /// without a version, so an edit still proposed on the current row counts too, and a value
+        /// typed back to what it was does not.
+        /// </summary>
+        private static bool HasPendingValue(DataRow dr, string columnName)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original)) return false;
+            return !dr[columnName, DataRowVersion.Original].Equals(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the buffer row behind a date or amount cell when that cell's value is pending,
+        /// and null for every other cell.
+        /// </summary>
+        private DataRow GetPendingRow(int rowIndex, int columnIndex)
+        {
+            // Index -1 is a header, which is bound to no value.
+            if (rowIndex == -1 || columnIndex == -1) return null;
+            string columnName = _Grid.Columns[columnIndex].Name;
+            if (columnName != "recup_d" && columnName != "Montant") return null;
+            DataRowView drv = _Grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !HasPendingValue(drv.Row, columnName)) return null;
+            return drv.Row;
+        }
+
+        /// <summary>
+        /// Formats a loaded date or amount as the grid shows it. A missing value, or a date before
+        /// 1900 that the grid hides, is described as empty.
+        /// </summary>
+        private static string FormatLoadedValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date >= new DateTime(1900, 1, 1))
+                    return date.ToString(DateDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (value != DBNull.Value)
+            {
+                return Convert.ToDouble(value).ToString(Globals.PictBase);
+            }
+            return _Divers.Iif_langue(Globals.Langue, "vide", "vazio", "vacío");
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetPendingRow(e.RowIndex, e.ColumnIndex) == null) return;
+            e.CellStyle.BackColor = _PendingBackColor;
+            e.CellStyle.SelectionBackColor = _PendingSelectionBackColor;
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow dr = GetPendingRow(e.RowIndex, e.ColumnIndex);
+            if (dr == null) return;
+            object loadedValue = dr[_Grid.Columns[e.ColumnIndex].Name, DataRowVersion.Original];
+            e.ToolTipText = _Divers.Iif_langue(Globals.Langue, "Valeur enregistrée : ", "Valor registado: ", "Valor registrado: ")
+                            + FormatLoadedValue(loadedValue);
+        }
+
         private void Grid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, which holds no value to total.
@@ -198,14 +281,20 @@
 
         /// <summary>
         /// Sums Montant over every buffer row and shows it in the total box with the global number
-        /// format; values 12.5 and 7.5 show as 20 in that format, and an empty buffer gives 0.
+        /// format; values 12.5 and 7.5 show as 20 in that format, and an empty buffer gives 0. The
+        /// box is tinted while at least one of the amounts is pending, even if the sum is the same.
         /// </summary>
         private void RecalcSum()
         {
             double dSum = 0;
+            bool hasPendingAmount = false;
             foreach (DataRow dr in _FidelBuffer.Rows)
+            {
                 dSum += Convert.ToDouble(dr["Montant"]);
+                if (HasPendingValue(dr, "Montant")) hasPendingAmount = true;
+            }
             _TextBoxXTotal.Text = dSum.ToString(Globals.PictBase);
+            _TextBoxXTotal.BackColor = hasPendingAmount ? _PendingBackColor : _TotalBackColor;
         }
 
         [Browsable(true)]
@@ -270,6 +359,10 @@
                     if (_Grid.DataSource is DataTable)
                     {
                         ((DataTable)_Grid.DataSource).AcceptChanges();
+                        // No value changes here, so the tints of the total and of the grid have to
+                        // be refreshed explicitly.
+                        RecalcSum();
+                        _Grid.Invalidate();
                     }
                 }
             }
@@ -363,6 +456,10 @@
                     }
                 }
             }
+            // Values assigned in code validate no cell, so the total is refreshed here, and the
+            // grid is redrawn to tint the slots that the server changed.
+            RecalcSum();
+            _Grid.Invalidate();
         }
 
         /// <summary>
